When data served from the local cache turns out to be bad and an error is set on the request, the request cannot recover. It keeps handing out the rejected bytes, and starting it again finishes at once without waiting for the download, after which reading the bytes throws. An error on a cache hit should make the request drop that data and report an empty byte array. Starting it again should behave like a first start: look in the cache, download if nothing is there, and return the downloaded bytes. Ordinary hits and downloads must behave as before.

The request has two ways of getting its bytes, and one boolean, `_loadFromCache`, remembers which was taken. `StartRequest` asks the cache for the name and version. With no entry it hands over to `base.StartRequest()` and returns; with an entry it sets the boolean to true. `Update` and `Bytes` both branch on that boolean. It works as long as a request is started once and the cached data is good.

The trouble is that the boolean only ever goes one way. The miss path in `StartRequest` returns without touching it, so a second start after a hit inherits true from the first. `SetError` makes that sequence likely to matter, because for any code other than `NoError` it calls `_cache.ClearCache(_name)`. An error on a hit therefore all but guarantees that the next lookup misses, which is exactly the case where the stale value does harm.

Take a hit whose entry holds four bytes that the consumer cannot use. It sets an error, and the entry is cleared, but `_cached` is still held and `Bytes` still returns the same four bytes. Now the request is started again. `GetBytes` returns null, so `_cached` becomes null and a real download begins. The next `Update` sees true in `_loadFromCache`, calls `InvokeDone()` and returns true while the download is still under way. Reading `Bytes` then evaluates `_cached.Data` on null and throws a `NullReferenceException`. With the new lines the same error leaves `Bytes` at length 0, and the second start records a download, so `Update` goes on to the base class and `Bytes` returns `base.Bytes`.

There is a quieter fault on the same path. `StartRequest` assigns `_cached` without looking at what it held, so restarting after a healthy hit overwrites a `CacheData` that nobody has disposed. `OnDispose` can only dispose the last one. Releasing the old object at the top of `StartRequest` covers this, and since `OnDispose` already has the right release code, I move it into a small private method, `ReleaseCached`, that both can use along with `SetError`.

The smallest repair would be to reset the boolean to false in `StartRequest` and stop there. That cures the restart but leaves the rejected bytes readable between the error and the next start. Resetting it to false in `SetError` as well looks tempting, but it is wrong: a hit never starts a network request, so an `Update` after the error would fall through to the base class with nothing running behind it. Today such an `Update` finishes immediately, and I want to keep that.

So there are really three situations: the bytes come from a download, they come from the cache, or they came from the cache and were rejected. I replace the boolean with a private enum, `ByteSource`, that names them. A second boolean beside the first would also do, but it would allow a combination that means nothing, and each reader would have to work out which pairs can occur. With the enum, `Update` finishes at once for anything that is not a download, and `Bytes` has one answer per value.

For a rejected hit I return an empty array and not null. Code that measures the length of `Bytes` keeps working, and an empty result is a natural way to say there is no usable data. Falling back to `base.Bytes` would be a gamble, since the base request was never started in that case. The array is a shared static one, which is safe because a zero-length array has no contents to alter.

In `SetError` the order matters. I release the cached object before `ClearCache` runs, because a `CacheData` needs disposing and so may hold on to something belonging to the entry being cleared. The release happens only when the current source is the cache, so an error on a download only clears the entry as before. A call with `NoError` still skips the whole block, and a second error on an already rejected hit simply clears the entry again.

Two things outside this class deserve a check. The object is now disposed at the error and not only when the request is, so a consumer that took the array from `Bytes` earlier and keeps it depends on `Dispose` not recycling that buffer; probably it does not. The other is whether the base start resets the error code from the previous attempt. I leave that alone, since the base class owns that code.

Disposal itself keeps its meaning. `OnDispose` releases whatever is held and then calls the base, and it does not alter the recorded source. Construction is untouched as well: the factory that builds these requests passes a URL and a version, and the constructor still takes exactly those. The comment at the top of the class says that any error clears the entry, which stays true but is no longer the whole story, so it gains the effect of an error on a hit.

Tests should pin down the full sequence: a hit, an error, empty `Bytes`, an `Update` that still returns true, then a new start with an empty cache that does not finish before the download does and returns the downloaded bytes. A second case should restart a healthy hit and check that the first `CacheData` is disposed while the new one is served. A plain hit with four bytes should still finish on its first `Update` and return those four bytes.

@@ -2,7 +2,9 @@
  * Serves a URL from a version-keyed local byte cache when it can and downloads it otherwise,
  * storing successful downloads back in the cache. StartRequest picks the path: on a cache hit no
  * network request starts, Update finishes on its first call, and Bytes returns the cached data.
- * Any error clears the cached entry for the name.
+ * Any error clears the cached entry for the name. An error on a cache hit also drops the cached
+ * data held here: Bytes is empty from then on, and a new StartRequest looks the name up again and
+ * downloads when nothing is stored.
  */
 using Elravan.Log;
 using UnityEngine;
@@ -13,7 +15,24 @@
     {
         private string _name;
         private CacheData _cached;
-        private bool _loadFromCache;
+        private ByteSource _byteSource = ByteSource.Download;
+
+        private static readonly byte[] NoBytes = new byte[0];
+
+        /// <summary>
+        /// Where the bytes of the current start come from.
+        /// </summary>
+        private enum ByteSource
+        {
+            /// <summary>The cache had no entry, so the base request downloads.</summary>
+            Download,
+
+            /// <summary>The cache had an entry and _cached holds it.</summary>
+            Cache,
+
+            /// <summary>The cache had an entry, but an error was set on the request since.</summary>
+            RejectedCache
+        }
 
         /// <summary>
         /// Cache entries are keyed by the name derived from the URL plus this version, so a
@@ -28,17 +47,28 @@
 
         protected override void OnDispose()
         {
-            if (_cached != null)
-            {
-                _cached.Dispose();
-                _cached = null;
-            }
+            ReleaseCached();
 
             base.OnDispose();
         }
 
+        private void ReleaseCached()
+        {
+            if (_cached == null)
+            {
+                return;
+            }
+
+            _cached.Dispose();
+            _cached = null;
+        }
+
         override internal void StartRequest()
         {
+            // A request can be started again, so nothing of an earlier start may survive here.
+            ReleaseCached();
+            _byteSource = ByteSource.Download;
+
             _name = _nameProvider.GetName(Url);
             _cached = _cache.GetBytes(_name, _version);
 
@@ -48,7 +78,7 @@
                 return;
             }
 
-            _loadFromCache = true;
+            _byteSource = ByteSource.Cache;
 
             Tracer.Log("create request from cache", TagType.Resources);
         }
@@ -63,7 +93,8 @@
 
         override internal bool Update()
         {
-            if (_loadFromCache)
+            // A rejected hit has no network request behind it either, so it finishes here as well.
+            if (_byteSource != ByteSource.Download)
             {
                 InvokeDone();
                 return true;
@@ -84,7 +115,15 @@
         {
             get
             {
-                return _loadFromCache ? _cached.Data : base.Bytes;
+                switch (_byteSource)
+                {
+                    case ByteSource.Cache:
+                        return _cached.Data;
+                    case ByteSource.RejectedCache:
+                        return NoBytes;
+                    default:
+                        return base.Bytes;
+                }
             }
         }
 
@@ -95,6 +134,13 @@
 
             if (errorCode != LoaderErrorCode.NoError)
             {
+                // Let go of the cached data before the entry it came from is cleared.
+                if (_byteSource == ByteSource.Cache)
+                {
+                    ReleaseCached();
+                    _byteSource = ByteSource.RejectedCache;
+                }
+
                 _cache.ClearCache(_name);
             }
         }
